The throne room chat accepts messages of any length. A pasted wall of text is shown as one huge panel in a 260-pixel-wide column and posted to the daemon unchanged. Messages over a fixed limit should be refused, with the count shown, so they can be shortened first.

Today SubmitMessage trims the input and then runs three gates in order: the rank-gated !CLEAR command, the regex filter, and the six-second cooldown. Anything that passes all three is added locally with AddChatMessage and handed to TransmitAsync. Nothing bounds the length of the text. A message of several thousand characters becomes one enormous bordered panel and goes to /sendwhispermessage as it is. Chat panels like this one are meant for short lines, so a length cap is the gap I want to close.

I'll add a MAX_MESSAGE_LENGTH constant of 280 next to MAX_MESSAGES, and a fourth gate between the filter and the cooldown. I put it before the cooldown on purpose. Someone still in cooldown who types an over-long message then learns it is too long right away, rather than waiting six seconds only to be refused. I don't truncate the text. The filter already works by leaving the text in the box for the user to fix, and cutting someone's message silently would be worse. So the gate leaves _messageInput untouched and returns. For feedback it reuses _cooldownText, the only status line the window has, and shows "✎ Message too long: N/280 characters". A new XAML control would need changes outside this file.

There are some edge cases. The check runs on the trimmed text, so surrounding whitespace does not count. The limit is inclusive: 280 characters are sent and 281 are refused. Length is measured in UTF-16 units, so some emoji count as two. That is acceptable for a spam cap. If the cooldown timer is running, its next tick overwrites the status text with the countdown, because CooldownTimer_Tick rewrites _cooldownText while remaining > 0. The warning may therefore last only a second, but the message still stays in the box. The summary comment on SubmitMessage lists the gates in order and has to name the length step too. A test should pin the 280/281 boundary. It should also check that a refused message leaves the input text and _lastMessageTime unchanged, so no cooldown starts.

Two examples. A 300-character message with no URLs is displayed and posted today. With the cap it stays in the box, the status line reads "✎ Message too long: 300/280 characters", and no cooldown starts. A 120-character message behaves exactly as before.

@@ -31,6 +31,10 @@
         private const int MESSAGE_COOLDOWN_SECONDS = 6;
         private const int MAX_MESSAGES = 200;
         /// <summary>
+        /// Longest trimmed message, in characters, that SubmitMessage will display and send.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 280;
+        /// <summary>
         /// Every regex match in SanitizeMessage is replaced with this text.
         /// </summary>
         private const string SANITIZE_TOKEN = "[BLOCKED]";
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// Each check that rejects the text returns early, so a message is only shown and sent when
-        /// it clears the command, filter and cooldown steps in that order.
+        /// it clears the command, filter, length and cooldown steps in that order.
         /// </summary>
         private async void SubmitMessage()
         {
@@ -181,6 +185,17 @@
             if (sanitized != text)
             {
                 _messageInput.Text = sanitized;
+                return;
+            }
+
+            // Over-long messages stay in the box so the user can shorten them; no cooldown starts.
+            if (text.Length > MAX_MESSAGE_LENGTH)
+            {
+                if (_cooldownText != null)
+                {
+                    _cooldownText.Text = $"✎ Message too long: {text.Length}/{MAX_MESSAGE_LENGTH} characters";
+                    _cooldownText.IsVisible = true;
+                }
                 return;
             }
 
